The positions of the GPIB, PCIe, serial and TCP/IP instruments in the VISA resource palette category exist only as bare numbers on each item. Items declared in other files share this category and can only copy those numbers to place themselves among the four. Make the four positions available by name to any item in the category. The current palette order must not change.

Each of the four instrument items sets `ParentCategory = typeof(VisaResourcePaletteCategory)` and then a literal `Weight`: 0 for GPIB, 0.1 for PCIe, 0.3 for serial and 0.4 for TCP/IP. Nothing outside those attribute arguments gives the numbers a name. The USB and TCP socket display-info files also use `VisaResourcePaletteCategory` as their parent, so the order inside the category is decided across several files. Whoever places an item there has to look up the neighbours' numbers and type a related one by hand.

An example shows the weakness. Suppose a new item should come directly after TCP/IP. Assuming the palette sorts by ascending weight, which is probably so but has to be checked, its author writes 0.45 today, because TCP/IP has 0.4. If TCP/IP later moves to 0.6, the new item stays at 0.45 and ends up before TCP/IP, and the compiler has no way to notice. With a named value the author writes `VisaResourcePaletteCategory.TcpInstrumentWeight + 0.05`. That gives about 0.45 now and about 0.65 after the move, so the relation holds.

I put the four values on `VisaResourcePaletteCategory`, because every item in the category already has to name that type as its parent. They have to be `const`, since attribute arguments must be constant expressions; a `static readonly` field would not compile there. The type is `double`, which the existing fractional literals already imply for `Weight`. An enum cannot hold fractional values. Spreading the constants over the display-info classes would make an author search for the right class first. I make them public because the category itself is public. The four items have to read the constants themselves, otherwise each number would exist twice and the two copies could drift apart.

The values stay exactly as they are, so PCIe still gets 0.1 and serial still gets 0.3. GPIB changes from the integer literal 0 to a `double` constant of 0, which is the same weight if the property is a `double`, as it probably is. None of the four uses 0.2, and I add no name for it: the USB item may well sit there, but that has to be checked in its own file, which can adopt the names later. One limit of `const` is that another assembly copies the value at compile time, so it has to be rebuilt after a weight changes. The literals copied by hand today are worse, because a rebuild does not update them either. The header comment says that the classes have no members apart from the category's `Name`. That stops being true, so the comment has to mention the weights.

A test should read the palette metadata of the four display-info classes and compare the weights with the literals 0, 0.1, 0.3 and 0.4. Comparing them with the constants would prove nothing about an accidental change of value. A second check can assert that the constants rise strictly from GPIB through PCIe and serial to TCP/IP, because that order is what other items rely on.

@@ -1,7 +1,9 @@
 /*
  * Declares the VISA resource palette category and the palette display information for the GPIB,
  * PCIe, serial and TCP/IP instrument catalog items purely through attributes; apart from the
- * category's Name, the classes have no members. The category is placed under the desktop
+ * category's Name and its constants for the item weights, the classes have no members. Items of
+ * this category declared in other files can use those constants to position themselves relative
+ * to the four items declared here. The category is placed under the desktop
  * electronic test and instrumentation category with weight 0.265. Each display-info class names
  * its catalog item type through ICatalogMetadataAddendum<T> and is registered with
  * AddMetadataToCatalog. Its attributes give a palette label resource key, the parent category, a
@@ -29,6 +31,26 @@
   public class VisaResourcePaletteCategory : IPaletteCategoryExport
   {
     /// <summary>
+    /// Palette weight of the GPIB instrument item within this category.
+    /// </summary>
+    public const double GpibInstrumentWeight = 0;
+
+    /// <summary>
+    /// Palette weight of the PCIe instrument item within this category.
+    /// </summary>
+    public const double PcieInstrumentWeight = 0.1;
+
+    /// <summary>
+    /// Palette weight of the serial instrument item within this category.
+    /// </summary>
+    public const double SerialInstrumentWeight = 0.3;
+
+    /// <summary>
+    /// Palette weight of the TCP/IP instrument item within this category.
+    /// </summary>
+    public const double TcpInstrumentWeight = 0.4;
+
+    /// <summary>
     /// Qualified name identifying this category, with local name "VisaResource" in the VISA
     /// system-model namespace; being static readonly, one instance is shared by every reference.
     /// </summary>
@@ -44,7 +66,7 @@
     SmallIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrument_16x16.xml",
     PaletteIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrument_40x40.xml",
     ParentCategory = typeof(VisaResourcePaletteCategory),
-    Weight = 0)]
+    Weight = VisaResourcePaletteCategory.GpibInstrumentWeight)]
   [WithDiagramIconsMetadata(
     PartsViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrument_40x40.xml",
     IconViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrumentIconView_160x160.xml")]
@@ -62,7 +84,7 @@
     SmallIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrument_16x16.xml",
     PaletteIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrument_40x40.xml",
     ParentCategory = typeof(VisaResourcePaletteCategory),
-    Weight = 0.1)]
+    Weight = VisaResourcePaletteCategory.PcieInstrumentWeight)]
   [WithDiagramIconsMetadata(
     PartsViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrument_40x40.xml",
     IconViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrumentIconView_160x160.xml")]
@@ -80,7 +102,7 @@
     SmallIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrument_16x16.xml",
     PaletteIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrument_40x40.xml",
     ParentCategory = typeof(VisaResourcePaletteCategory),
-    Weight = 0.3)]
+    Weight = VisaResourcePaletteCategory.SerialInstrumentWeight)]
   [WithDiagramIconsMetadata(
     PartsViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrument_40x40.xml",
     IconViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrumentIconView_160x160.xml")]
@@ -98,7 +120,7 @@
     SmallIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrument_16x16.xml",
     PaletteIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrument_40x40.xml",
     ParentCategory = typeof(VisaResourcePaletteCategory),
-    Weight = 0.4)]
+    Weight = VisaResourcePaletteCategory.TcpInstrumentWeight)]
   [WithDiagramIconsMetadata(
     PartsViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrument_40x40.xml",
     IconViewIconPath = "pack://application:,,,/NationalInstruments.Visa.SystemDesign.Plugin;component/Resources/NineGridImages/VISAInstrumentIconView_160x160.xml")]
